In the combine effect, the aura and fireball for a part are placed purely by that part's position in the incoming part infos. If the parts arrive in a different order, the effects land on the wrong limb, and a prefab needs spare effect points for every possible position. Let a prefab author optionally give a part its own aura point and its own fireball point, next to that part's existing placeholder setting. Each should be independent of the other. Parts without one must keep using the indexed points exactly as today, so existing prefabs need no rework.

Init walks parameter.unitModelPartsInfos and, for each index i, takes m_AuraPoints[i] and m_FireBallPoints[i] as the parents for the two spawned effects. The type of the effect comes from the part info, through AuraByType and FireBallByType, but the place it goes to depends only on i. Nothing in that step looks at which part is being handled. The PartsPointInfo class, on the other hand, already ties a UnitModelParts value to a GameObject, so the prefab has a per-part notion of place that the effects simply don't use.

The result is an unwritten agreement between the order of the part infos and the order of two inspector arrays. Suppose RightArm is the third info: its aura goes under m_AuraPoints[2]. If the same arm comes first in another combination, its aura goes under m_AuraPoints[0], which the prefab author probably placed for some other limb. The comment above the loop states a second cost: both arrays need at least as many entries as there are part infos, or the index runs off the end.

The natural home for the new setting is PartsPointInfo itself, as two optional Transform fields beside point. An author then sets up everything about a part in one entry. I considered turning the two arrays into lists keyed by part, but that would change the serialized shape of fields that existing prefabs have filled in, and their wiring would be lost. Sorting the part infos before the loop is no better: it only swaps one implicit order for another, and could move effects in prefabs that look right now.

So the arrays stay as the fallback. For each part I look up its entry; if that entry has an aura point, the aura goes there, otherwise it goes to m_AuraPoints at the same index as before. The fireball follows the same rule with its own field, and the two are decided separately. A prefab saved before these fields exist has both unset, so every part in it takes the indexed path and gets the same parents it gets today.

Take the RightArm example with an aura point set on its entry and no fireball point. At index 2 the present lines give m_AuraPoints[2] and m_FireBallPoints[2]; the new ones give the arm's own point and m_FireBallPoints[2]. At index 0 the present lines give m_AuraPoints[0], while the new ones still give the arm's own point. As a second case, take arrays of four entries and a fifth part at index 4. Today m_AuraPoints[4] throws an IndexOutOfRangeException. With both points set on that part's entry, neither array is read for it and the loop carries on. With only one set, the other array is still read and still throws, which is why the comment over the loop has to be reworded and not dropped.

Two entries could name the same part. The part-to-placeholder map lets the later entry win, so the lookup should also pick the last match; otherwise the placeholder could come from one entry and the effects from another. A part with no entry at all yields null from the lookup, and I treat that like an unset point and use the index.

There is one trap for prefab authors. The header says each element is swapped in for the placeholder, and the placeholder ends up hidden. An effect point nested under that placeholder would probably vanish along with it, so the comment on the new fields should say to keep them outside it. I prefer that to moving such points automatically, because reparenting an author's transforms would be a surprise. The header sentence about the matching indexed point also needs to mention the part's own point.

A test should pin down four things: with no points set, parents match the indexed arrays; with only an aura point set, the aura moves and the fireball does not; reordering the infos leaves a part with its own points unaffected; and with duplicate entries the last one decides. In every case the effect should still sit at local position zero under its parent, since those assignments are left alone.

@@ -1,7 +1,8 @@
 /*
  * Assembles a combined unit model from per-part model elements and shows it through its own
  * camera. Init builds one element per part info and attaches a type-specific aura and fireball at
- * the matching indexed point. It swaps each element in for that part's serialized placeholder,
+ * the part's own effect point, or else at the matching indexed point. It swaps each element in
+ * for that part's serialized placeholder,
  * then hides everything until Play enables the camera and object. Reset destroys the spawned
  * effects, the elements and this object.
  */
@@ -17,6 +18,11 @@
 		protected class PartsPointInfo {
 			public UnitModelParts parts;
 			public GameObject point;
+			// Optional effect points for this part. An unset one falls back to the indexed entry
+			// of m_AuraPoints or m_FireBallPoints. Keep them outside the placeholder in point,
+			// because Init hides it.
+			public Transform auraPoint;
+			public Transform fireBallPoint;
 		}
 		
 		[SerializeField]
@@ -50,16 +56,16 @@
 		{
 			m_Callback = callback;
 
-			// Index i also selects m_AuraPoints[i] and m_FireBallPoints[i], so both arrays need at
-			// least as many entries as there are part infos.
+			// Index i also selects m_AuraPoints[i] and m_FireBallPoints[i] for a part that has no
+			// effect point of its own, so each array needs an entry at i for every such part.
 			for(int i = 0;i<parameter.unitModelPartsInfos.Length;i++){
 
-				var aura = m_AuraPoints[i];
+				var aura = AuraPointFor(parameter.unitModelPartsInfos[i].parts, i);
 				var auraObj = AuraByType(parameter.unitModelPartsInfos[i].type);
 				auraObj.transform.parent = aura;
 				auraObj.transform.localPosition = Vector3.zero;
 
-				var fire = m_FireBallPoints[i];
+				var fire = FireBallPointFor(parameter.unitModelPartsInfos[i].parts, i);
 				var fireObj = FireBallByType(parameter.unitModelPartsInfos[i].type);
 				fireObj.transform.parent = fire;
 				fireObj.transform.localPosition = Vector3.zero;
@@ -110,6 +116,33 @@
 			gameObject.SetActive(false);
 		}
 
+		// Returns null when no entry names the part. As in PartsPointMap, the later entry wins if
+		// two name the same part.
+		private PartsPointInfo FindPartsPointInfo (UnitModelParts parts)
+		{
+			return m_PartsPointInfos.LastOrDefault(p => p.parts == parts);
+		}
+
+		// The index is only used when the part has no aura point of its own.
+		private Transform AuraPointFor (UnitModelParts parts, int index)
+		{
+			var pointInfo = FindPartsPointInfo(parts);
+			if(pointInfo != null && pointInfo.auraPoint != null){
+				return pointInfo.auraPoint;
+			}
+			return m_AuraPoints[index];
+		}
+
+		// The index is only used when the part has no fireball point of its own.
+		private Transform FireBallPointFor (UnitModelParts parts, int index)
+		{
+			var pointInfo = FindPartsPointInfo(parts);
+			if(pointInfo != null && pointInfo.fireBallPoint != null){
+				return pointInfo.fireBallPoint;
+			}
+			return m_FireBallPoints[index];
+		}
+
 		public override void Play ()
 		{
 			CurrentCamera.enabled = true;
